A router can only show views if someone subclasses it and overrides the view creation method, because the base version always returns null. In practice that means a hand-written name lookup in every application. Let a router be told which view belongs to which name, either by view class or by custom creation code, and have the base class create it on navigation with the constructor arguments passed in. Refuse duplicate names, missing creation code and classes that cannot be instantiated at registration. If no public constructor fits, log it and yield no view. Existing overrides and unregistered names must behave as today.

The base `createViewInstance` is a stub: whatever name, types or arguments it gets, it returns null. Its comment says so openly, explaining that there is no route info data class and that the developer can implement the method to return an instance. So `RouterBase` can be constructed with an id, but on its own it can never produce a view.

I know from the rest of the program that `RouterController` calls `createViewInstance(viewName, typeArr, objArr)` on the active router to obtain the view. That makes this method the one hook where a name becomes an object. Each application therefore probably overrides it with a switch over strings, repeating the same constructor plumbing. The information needed is tiny, a name and a way to build the view, so the router itself can hold it.

I want a per-router table from view name to a creation function, filled by a new `AddRoute` and consulted by the default `createViewInstance`. Keeping it per instance rather than static matters because routers are distinguished by `ID`, and two routers may reasonably use the same view name for different screens. The method stays virtual with the same signature, so a subclass that overrides it never touches the table unless it calls the base version.

The stored value is a `Func<Type[], object[], IBaseView>` and not just a `Type`. A bare type covers the simple case, but a view that needs a shared service or some setup after construction would push people straight back to overriding. With a function as the common form, the class-based registration becomes a thin layer on top, and both go through the same lookup. The function receives the same two arrays that `createViewInstance` receives, so nothing from the navigation call is lost.

For the class-based form I prefer a generic method constrained to `IBaseView` over a `Type` parameter. The compiler then rejects a class that is not a view, where a `Type` argument would need a runtime check. The constraint still admits an interface or an abstract class, so I check `IsAbstract`, which is true for both, and throw an `ArgumentException` at registration. Failing there is much easier to trace than failing on the first navigation.

The existing parameters already suggest how to pick a constructor: `typeArr` reads as the parameter types and `objArr` as the values. I pass `typeArr` to `GetConstructor`, with null meaning the parameterless one, then invoke the result with `objArr`. Matching on declared types is better than guessing from the runtime values, since a null argument carries no type. Only public constructors are considered. When none fits, the code logs the class name and returns null, which is already a possible result of this method. If the arrays disagree in length, reflection throws, and I leave that alone because it is a mistake in the call.

Take a parameterless view class `MainView` meant for the name "main". Today `createViewInstance("main")` on a plain `RouterBase` returns null, and there is nothing to tell it about `MainView`. After `AddRoute<MainView>("main")`, the same call finds the entry, resolves the empty parameter list and returns a new `MainView`. For a `DetailView` with a public constructor taking an int, a call with types `{ typeof(int) }` and values `{ 42 }` returns null today. Once registered, it gives a `DetailView` built with 42, whereas the same name without the types logs the missing constructor and returns null.

Names that are not registered must keep returning null, and so must a null name. The second needs care, because `TryGetValue` on a dictionary throws for a null key while the present stub simply returns null. I therefore test for null before the lookup. I do not log an unknown name here, since a subclass may call the base method first and fall through to its own creation code, and for that subclass a miss is normal.

Registering the same name twice could either replace the entry or be refused. I go with refusal, which `Dictionary.Add` gives through its `ArgumentException`. The controller keeps a cache of view instances per router, so a replacement made after the view was first shown would probably have no effect until much later, if ever. A null function is also rejected immediately, since it would otherwise surface as a null reference during navigation.

The comments have to follow the behaviour. The summary on `createViewInstance` that tells developers to implement it becomes wrong as the only route, so it should describe the table first and overriding as the alternative. `Navigate` documents only `viewInfo` among its parameters, and now that the two arrays have a defined meaning for registered classes, the name and both arrays deserve a line each. Nothing in its signature needs to move.

A test should pin down that a plain router still returns null for an unknown and for a null name, and that a registered class is created with and without arguments. It should also cover the creation function receiving the exact arrays passed in, the null result for an unmatched constructor, and the exceptions for a duplicate name, an abstract class and a null function. Finally, one subclass that overrides `createViewInstance` should show that its own result wins even when the same name is registered.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Tizen.TV.Service.Flux.SAF
 {
     public class RouterBase
     {
         private string UId = "";
+
+        // view name -> function that creates the view from constructor types and arguments
+        private readonly Dictionary<string, Func<Type[], object[], IBaseView>> routeTable
+            = new Dictionary<string, Func<Type[], object[], IBaseView>>();
 
         /// <summary>
         /// An empty id is mapped to "default", so routers created without an id share that history
@@ -31,20 +37,71 @@
         }
 
         /// <summary>
-        /// There is no route info data class in C#.
-        /// So user demand to create view instance, and add route data.
-        /// Developer can implement this method in order to return instance.
+        /// Register a view class under a view name. The view is created with its public constructor
+        /// that matches the types given on navigation, or the parameterless one if no types are given.
+        /// A name can be registered only once per router.
         /// </summary>
-        /// <returns>IBaseView instance</returns>
+        public void AddRoute<TView>(string viewName) where TView : IBaseView
+        {
+            Type viewType = typeof(TView);
+            if (viewType.IsAbstract) // abstract class or interface
+            {
+                throw new ArgumentException(viewType.Name + " can't be instantiated as a view");
+            }
+
+            AddRoute(viewName, (typeArr, objArr) => CreateByConstructor(viewType, typeArr, objArr));
+        }
+
+        /// <summary>
+        /// Register a function that creates the view for a view name. It receives the constructor
+        /// types and arguments given on navigation, both can be null.
+        /// A name can be registered only once per router.
+        /// </summary>
+        public void AddRoute(string viewName, Func<Type[], object[], IBaseView> createView)
+        {
+            if (createView == null)
+            {
+                throw new ArgumentNullException(nameof(createView));
+            }
+
+            routeTable.Add(viewName, createView);
+        }
+
+        private static IBaseView CreateByConstructor(Type viewType, Type[] typeArr, object[] objArr)
+        {
+            ConstructorInfo constructor = viewType.GetConstructor(typeArr ?? Type.EmptyTypes);
+            if (constructor == null)
+            {
+                SAFLogger.Log(viewType.Name + " has no public constructor for the given types");
+                return null;
+            }
+
+            return (IBaseView)constructor.Invoke(objArr);
+        }
+
+        /// <summary>
+        /// Create the view registered under the view name with AddRoute.
+        /// Developer can also override this method in order to return instance in another way.
+        /// </summary>
+        /// <returns>IBaseView instance, or null if the name is not registered or no constructor matches</returns>
         public virtual IBaseView createViewInstance(string viewName, Type[] typeArr = null, object[] objArr = null)
         {
-            return null;
+            Func<Type[], object[], IBaseView> createView;
+            if (viewName == null || !routeTable.TryGetValue(viewName, out createView))
+            {
+                return null;
+            }
+
+            return createView(typeArr, objArr);
         }
 
         /// <summary>
         /// Navigate to the view.
         /// </summary>
+        /// <param name="routerClassName">View name, as registered with AddRoute or handled by an overridden createViewInstance</param>
         /// <param name="viewInfo">See <see cref="ViewInfo"/>In case of go back, this is useful</param>
+        /// <param name="typeArr">Parameter types of the view constructor, null for the parameterless one</param>
+        /// <param name="objArr">Arguments of the view constructor, in the order of typeArr</param>
         /// <returns>Current view instance</returns>
         public virtual IBaseView Navigate(string routerClassName, ViewInfo viewInfo = null, Type[] typeArr = null, object[] objArr = null)
         {
